Dandelion writes out the same work again for each of its three head models. Start repeats one name check per head, and SetFrame spells out all three head rotations in every case, so the single head that differs is hard to spot and a slip in one case would be easy to miss. Releasing a seed also looks up the same particle emitter three times, and Start asks for a frame that SetFrame ignores. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is, including which child is chosen and which frames are ignored.

The class deals with three head models, DandelionFull, DandelionHalf and DandelionQuarter, and it treats them identically almost everywhere. The code does not say so, though: it states the same rule once per head, and in SetFrame once per head per frame. I want each rule to appear once, with only the differing parts, a name prefix or a frame number, left at the place of use.

SetFrame is the worst case. Its switch has four cases with three assignments each, so twelve new Vector3 values describe a very small idea: frame 3 turns the full head forward, frame 2 the half head, frame 1 the quarter head, and every other head is flipped 180 degrees about Z. Frame 0 flips all three. To confirm that, a reader has to compare twelve lines that differ only in a 0 or a 180. A wrong digit there would leave two heads facing forward, or none, and would not stand out.

The rule can be written per head instead of per frame. Each head has exactly one frame in which it faces forward, so three calls passing frame == 3, frame == 2 and frame == 1 say everything the switch says. A small private method, SetHeadFacing, turns that boolean into the local rotation. The angle then lives in one expression, and frame 0 needs no special treatment, because all three comparisons are false and all three heads flip.

The switch has one quiet property that this form would lose if I were careless: a value with no matching case does nothing. With bare comparisons, frame 4 would make all three false and hide every head. So SetFrame needs an early return when the frame is below 0 or above 3. I use the literal 3 rather than deriving the limit from totalFrames, because the heads are tied to those literal frame numbers in the switch today, and a range that moves with a changeable value would be a new behaviour.

Two inputs show the equivalence. SetFrame(2) today sets DandelionFull to (0,0,180), DandelionHalf to (0,0,0) and DandelionQuarter to (0,0,180). In the new form the range check passes, the three comparisons give false, true and false, and the same three vectors are assigned in the same order. SetFrame(4) today matches no case and leaves all rotations alone; in the new form it returns before touching any head.

That second input matters because Start ends with SetFrame(4). Since 4 matches no case, the call has no effect, yet it reads as if it set up an initial pose. Keeping it would mean keeping a line whose only purpose is to be ignored, so I drop it. I do not replace it with SetFrame(3), tempting as that is: it would rotate the heads at startup, which does not happen now.

The lookup in Start is the same pattern on a smaller scale. One loop over the children holds three checks, each comparing child.name with a prefix and storing the child in its own field. I move the search into a private static method, FindHead, which takes the children array and a prefix. Start then reads as three assignments, and the prefixes, which are the only real information there, sit side by side. The array is still fetched once and handed to each search, so the children are not gathered again for every head.

The existing loop never breaks out, so if two children share a prefix, the later one in the array wins. For children named Dandelion Half and then Dandelion Half B, DandelionHalf ends up pointing at the second. A search that returned on its first hit would be shorter but would pick the first one instead. FindHead therefore keeps going and remembers the latest match, and its summary says so, so that nobody later adds an early return as a harmless tidy-up. When nothing matches it returns null, so the check on DandelionFull right after the lookup still catches a missing full head. Walking the array three times instead of once is a negligible cost for something done in Start.

The third repetition is in the seed release. The code asks dandelionSeedParticleObject for its ParticleEmitter to emit, again to read the particles array, and again to write the array back. All three steps must concern the same emitter, and a single local, seedEmitter, says that directly. I keep it inside the release branch rather than storing it in a field from Start. A field would demand that the public particle object be assigned before Start runs, and would ignore a later reassignment. The story tests assign that object from code after creating the dandelion, so looking it up at the moment of release is the arrangement to keep.

Nothing else about the release changes. The seed count still drops before the spawn position is worked out, so with 20 seeds the first one uses a radius factor of 19/20, as it does now. Random.insideUnitSphere is still drawn before Random.value, so the random sequence is consumed in the same order. The last particle still receives the spin before the array is written back.

I considered putting the three heads in an array and looping over it. That would shorten SetFrame slightly, but the seed position needs the full head by name, as does the null check, so the named fields would remain beside the array or give way to index numbers. Two small methods keep the names and remove the copying. The public surface stays put: SetFrame keeps its signature, and both new methods are private.

A test should pin the head rotations for frames 0 to 3 and confirm that -1 and 4 leave a previously set pose untouched, since the range check is the one piece that replaces implicit behaviour with explicit code. It is also worth covering a dandelion with two children sharing a prefix, to fix the choice of the later one. For the release, a check that one seed adds one particle to the assigned emitter is enough.

@@ -65,18 +65,9 @@
 		// first active Update calls SetFrame.
 		seedFrame = (int)totalFrames;
 		Transform[] children = GetComponentsInChildren<Transform>() as Transform[];
-		foreach (Transform child in children)
-		{
-			if(child.name.StartsWith("Dandelion Full"))
-				DandelionFull= child;	
-
-			if(child.name.StartsWith("Dandelion Half"))
-				DandelionHalf= child;
-
-			if(child.name.StartsWith("Dandelion Quarter"))
-				DandelionQuarter= child;
-
-		}
+		DandelionFull = FindHead(children, "Dandelion Full");
+		DandelionHalf = FindHead(children, "Dandelion Half");
+		DandelionQuarter = FindHead(children, "Dandelion Quarter");
 
 		if(DandelionFull==null)
 		{
@@ -86,10 +77,23 @@
 
 		DandelionHalf.position = DandelionFull.position;
 		DandelionQuarter.position = DandelionFull.position;
-
-		SetFrame(4);
 	}
 	
+	/// <summary>
+	/// Returns the child whose name starts with namePrefix, or null if there is none. When several
+	/// match, the last one in the array wins.
+	/// </summary>
+	static Transform FindHead(Transform[] children, string namePrefix)
+	{
+		Transform head = null;
+		foreach (Transform child in children)
+		{
+			if(child.name.StartsWith(namePrefix))
+				head = child;
+		}
+		return head;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Nothing happens during the first second of play time.
@@ -116,15 +120,16 @@
 			{
 				ripSeedForce = 0;
 				seedsLeft --;
+				ParticleEmitter seedEmitter = dandelionSeedParticleObject.GetComponent<ParticleEmitter>();
 				// The spawn sphere shrinks as seeds run out. The energy of 6 matches
 				// DandelionSeeds, which fades alpha as energy/6, so a new seed starts fully
 				// opaque.
-				dandelionSeedParticleObject.GetComponent<ParticleEmitter>().Emit( DandelionFull.position + Random.insideUnitSphere * emitRadius * (seedsLeft/totalSeeds) ,Vector3.zero, seedSize,6,Color.white);
-				Particle[] particles = dandelionSeedParticleObject.GetComponent<ParticleEmitter>().particles;
+				seedEmitter.Emit( DandelionFull.position + Random.insideUnitSphere * emitRadius * (seedsLeft/totalSeeds) ,Vector3.zero, seedSize,6,Color.white);
+				Particle[] particles = seedEmitter.particles;
 				// The last entry in the array is treated as the seed just emitted and given a
 				// random spin, then the array is written back.
 				particles[particles.Length-1].rotation = Random.value * 360;
-				dandelionSeedParticleObject.GetComponent<ParticleEmitter>().particles = particles;
+				seedEmitter.particles = particles;
 
 			}
 
@@ -149,31 +154,21 @@
 	/// </summary>
 	public void SetFrame(int frame)
 	{
-		switch(frame)
-		{
-		 case 3:
-				DandelionFull.localEulerAngles = new Vector3(0,0,0);
-				DandelionHalf.localEulerAngles = new Vector3(0,0,180);
-				DandelionQuarter.localEulerAngles = new Vector3(0,0,180);
-			break;
-		case 2:
-				DandelionFull.localEulerAngles = new Vector3(0,0,180);
-				DandelionHalf.localEulerAngles = new Vector3(0,0,0);
-				DandelionQuarter.localEulerAngles = new Vector3(0,0,180);
-			break; 
-		case 1:
-				DandelionFull.localEulerAngles = new Vector3(0,0,180);
-				DandelionHalf.localEulerAngles = new Vector3(0,0,180);
-				DandelionQuarter.localEulerAngles = new Vector3(0,0,0);
-			break; 
-		case 0:
-				DandelionFull.localEulerAngles = new Vector3(0,0,180);
-				DandelionHalf.localEulerAngles = new Vector3(0,0,180);
-				DandelionQuarter.localEulerAngles = new Vector3(0,0,180);
-			break;
+		if(frame < 0 || frame > 3)
+			return;
 
+		SetHeadFacing(DandelionFull, frame == 3);
+		SetHeadFacing(DandelionHalf, frame == 2);
+		SetHeadFacing(DandelionQuarter, frame == 1);
+	}
 
-		}
+	/// <summary>
+	/// Zeroes the head's local rotation when it should face forward, otherwise flips it 180 degrees
+	/// about Z.
+	/// </summary>
+	static void SetHeadFacing(Transform head, bool forward)
+	{
+		head.localEulerAngles = new Vector3(0,0,forward ? 0 : 180);
 	}
 
 	public void  OnDrawGizmos ()
